Typing something that is not a whole number into a year field of the Profession, Work experience or Academic experience sections crashes the edit flow. A value like "20x5", a stray space-only entry or a number too large for an int makes closing the section throw. Any fields copied before the bad year are left half-updated in the draft.

Closing a section with a bad year should instead mark the offending fields and show a message naming the section, with nothing copied. When closed through its own button, the section should stay open for correction. Empty years must still mean 0.

The three sections with years share one pattern in their closing branches. Empty text is stored as 0, and anything else goes straight through Convert.ToInt32. The comments already admit the consequence: text that is not a whole number throws FormatException, and an out-of-range number throws OverflowException. These run inside a click handler. When the exception is not caught there, it probably ends the app. Even if it were caught further up, the work experience branch has already copied wExpName_1, wExpPlace_1 and possibly some years into preSavedEditedProfile before it reaches the failing field. A later SaveProfile would then upload a draft that is partly new and partly old.

The fix needs to check the text before the draft is touched, not after. I want one check covering all of a section's year fields. It should run at the top of the closing branch, and if anything is wrong it should return early. Returning before UpdateInfo and before lastInfoEdited and lastEditButtonsPushed are reset keeps the section's code in lastInfoEdited. The next tap on the same button then takes the closing branch again. That is exactly "stay open and let me fix it".

One option is to replace every Convert.ToInt32 with int.TryParse inline. That spreads thirteen separate failure paths across three methods, each needing its own early return and message. It would also still copy the name and place fields before a bad year is found. A single private helper is tidier. It takes a section title and the year fields as a params array, and returns whether all are valid. Each closing branch calls it once, before its first assignment. After it passes, the existing Convert.ToInt32 calls are safe, so I leave them and the empty-to-0 structure exactly as they are. I only correct the comments that currently promise an exception.

Acceptance has to match what Convert.ToInt32 accepts, or the check and the later conversion could disagree. Convert.ToInt32(string) delegates to int.Parse with the current culture and integer number styles. int.TryParse(string, out int) uses the same culture and styles, so surrounding whitespace, a leading sign and overflow behave identically. Empty text is treated as valid in the helper because the branches store it as 0. Whitespace-only text is not "" and would fail Convert.ToInt32, so the helper rejects it too.

For feedback, the fields are used through .Text and are probably EditText views. Declaring the helper's parameters as TextView covers them either way, since TextView carries the Error property and RequestFocus. The helper sets Error on every invalid field and clears it on valid ones. That way a mark left from an earlier attempt disappears once fixed. The first invalid field takes the focus, and one snackbar names the section. UserSnackbar is what SaveProfile already uses for messages in Profile, so I reuse it rather than the dialog's Application.UserSnackBar.

Take work experience with From1 "1998" and To1 "abc". Today wExpName_1, wExpPlace_1 and wExpTimeFrom_1 = 1998 are written, then Convert.ToInt32("abc") throws and UpdateInfo never runs. With the check, nothing is written. To1 gets the error mark and the focus, the snackbar says the years in Work experience need checking, and lastInfoEdited stays 3. For profession with Since "2015", the check passes and 2015 is stored as before. With Since "", 0 is stored as before. With "99999999999", today OverflowException is thrown. Now the field is marked and nothing is copied.

One case is only partly covered. When another section is opened while, say, work experience holds a bad year, the opening handler clicks the work button through lastEditButtonsPushed. The work closing branch now shows the message and returns normally instead of throwing. The opening handler then continues and records its own code, so the work draft is not updated. The work edit views also stay visible but untracked. That is still far better than a crash, and the user can recover by tapping the work button again. Stopping the handoff entirely would mean changing all seven opening branches, which goes beyond making the year input fail gracefully. So the promise to keep the section open applies to closing through its own button.

Nothing changes for basic info, languages, achievements or skills, which copy plain text. UpdateInfo still receives the same section names, and the stored profile fields keep their int types and values for valid input. SaveProfile and the server format are untouched.

A test should pin down several cases. "2015" is stored as 2015 and "" as 0 in each of the three sections. "20x5", "   " and "99999999999" leave preSavedEditedProfile unchanged and lastInfoEdited at the section's code. For work experience, a bad value in the last year field also leaves wExpName_1 and wExpPlace_1 at their previous draft values. Correcting the field and closing again must clear the error mark and copy everything.

@@ -108,6 +108,36 @@
             }
 
             /// <summary>
+            /// Checks a section's year fields before its closing branch copies anything. Empty text
+            /// is valid because it is stored as 0. Every field whose text is not a whole number in
+            /// the int range gets an error mark, the first of them takes the focus and one message
+            /// naming the section is shown. Returns true only when every field is valid.
+            /// </summary>
+            private bool YearFieldsAreValid(string sectionTitle, params TextView[] yearFields)
+            {
+                TextView firstInvalid = null;
+                foreach (TextView field in yearFields)
+                {
+                    int year;
+                    if (field.Text == "" || int.TryParse(field.Text, out year))
+                    {
+                        field.Error = null;
+                    }
+                    else
+                    {
+                        field.Error = "Write a whole year, for example 2015, or leave it empty";
+                        if (firstInvalid == null) firstInvalid = field;
+                    }
+                }
+
+                if (firstInvalid == null) return true;
+
+                firstInvalid.RequestFocus();
+                UserSnackbar.SetText("Check the years in " + sectionTitle + ": each must be a whole number or empty").Show();
+                return false;
+            }
+
+            /// <summary>
             /// Same open/close toggle as RotateBasicInfo, using code 2 and a single layout pair for
             /// the profession views.
             /// </summary>
@@ -134,13 +164,14 @@
                 }
                 else
                 {
+                    // Nothing is copied while the year is not a whole number. The section stays
+                    // open with lastInfoEdited still 2, so the user can correct it and close again.
+                    if (!YearFieldsAreValid("Profession", editProfessionSince_text)) return;
+
                     preSavedEditedProfile.profession = editProfessionName_text.Text;
                     preSavedEditedProfile.professionPlace = editProfessionPlace_text.Text;
-                    // An empty year is stored as 0. Any other text goes through Convert.ToInt32,
-                    // so input that is not a whole number throws FormatException and an
-                    // out-of-range number throws OverflowException. In either case the rest of the
-                    // closing branch does not run. For example, "2015" stores 2015 and "" stores
-                    // 0.
+                    // An empty year is stored as 0. Any other text was checked above, so
+                    // Convert.ToInt32 accepts it. For example, "2015" stores 2015 and "" stores 0.
                     if (editProfessionSince_text.Text != "") preSavedEditedProfile.professionSince = Convert.ToInt32(editProfessionSince_text.Text);
                     else if (editProfessionSince_text.Text == "") preSavedEditedProfile.professionSince = 0;
 
@@ -178,6 +209,10 @@
                 }
                 else
                 {
+                    // All six years are checked before any field is copied, so a bad year leaves
+                    // the draft as it was and the section open with lastInfoEdited still 3.
+                    if (!YearFieldsAreValid("Work experience", editWEFrom1_text, editWETo1_text, editWEFrom2_text, editWETo2_text, editWEFrom3_text, editWETo3_text)) return;
+
                     preSavedEditedProfile.wExpName_1 = editWEName1_text.Text;
                     preSavedEditedProfile.wExpPlace_1 = editWEPlace1_text.Text;
                     // Each of the six year fields follows the same rule: empty text becomes 0, and
@@ -188,9 +223,7 @@
                     }
                     else
                     {
-                        // Throws on text that is not a whole number. The fields already copied
-                        // above keep their new values, but UpdateInfo is not reached and
-                        // lastInfoEdited stays 3.
+                        // The text was checked by YearFieldsAreValid above, so it parses here.
                         preSavedEditedProfile.wExpTimeFrom_1 = Convert.ToInt32(editWEFrom1_text.Text);
                     }
 
@@ -277,6 +310,10 @@
                 }
                 else
                 {
+                    // All six years are checked before any field is copied, so a bad year leaves
+                    // the draft as it was and the section open with lastInfoEdited still 4.
+                    if (!YearFieldsAreValid("Academic experience", editAEFrom1_text, editAETo1_text, editAEFrom2_text, editAETo2_text, editAEFrom3_text, editAETo3_text)) return;
+
                     preSavedEditedProfile.acExpName_1 = editAEName1_text.Text;
                     preSavedEditedProfile.acExpPlace_1 = editAEPlace1_text.Text;
                     if (editAEFrom1_text.Text == "")
